AxisYCollection makes its ViewXY refresh after every single change, so filling or rebuilding a list of Y axes repeats that work per axis. Let callers hold the view refresh back during a bulk change and get one refresh at the end. Default behaviour must stay as it is.

The collection handler runs the base handling and then unconditionally calls mtybs and mtybu on the owning view. That is right for a single change, but a caller who adds three axes in a row gets three mtybs calls and three mtybu calls, and the first two pairs work on a list that is still incomplete. Nothing in the handler lets the caller say that more changes are coming.

I want a boolean property, DeferViewUpdates, on the collection. While it is true, the handler still runs the base handling for every change, because that probably does per-item work that cannot wait, and only records that the view is owed a refresh. Setting the property back to false makes the two calls once, in the same order. A bulk-add method would be the other route, but it would cover only additions, while a rebuild also removes and replaces axes. A plain switch covers every kind of change that reaches the handler.

With the property left at false, three additions give three pairs of calls, exactly as now. With it set to true first, the same three additions give none, and clearing it gives one pair. Setting it and clearing it with no change in between gives none, and so does clearing it twice. It is a switch and not a counter, so nested users share it and the first one to clear it triggers the refresh. Callers should clear it in a finally block.

The owner is read again from mtugn.Target when the refresh is released, so the view that owns the collection at that moment is the one told. If that target is not a ViewXY, the NullReferenceException the handler's comment describes surfaces on release instead of at the change. The comments that promise immediate calls need a qualification. Tests should pin down the call counts above and the order. It still has to be checked that neither view method is relied on between two changes of one batch.

@@ -4,7 +4,8 @@
  * collection change. When either axis property changes, its static callback compares the new value
  * with the mirror field and stops if they are equal. Otherwise it stores the value, calls
  * FreeDrawData and then calls mtvhe(0, null). The collection handler runs the base handling first
- * and then calls the view's mtybs and mtybu, in that order.
+ * and then calls the view's mtybs and mtybu, in that order. While DeferViewUpdates is set, these
+ * two calls are held back and made once when it is cleared.
  */
 using System;
 using System.Collections.Specialized;
@@ -198,18 +199,45 @@
 		/// Reads the owner from mtugn.Target as a ViewXY before the base handling, then calls mtybs
 		/// and mtybu on it. If the target is not a ViewXY, the as-cast yields null and those calls
 		/// throw a NullReferenceException, so the collection must be owned by a ViewXY whenever it
-		/// changes.
+		/// changes. While DeferViewUpdates is true, the calls are only noted as pending.
 		/// </summary>
 		internal override void muegq( object sender, NotifyCollectionChangedEventArgs args )
 		{
 			ViewXY viewXY = mtugn.Target as ViewXY;
 
 			base.muegq( sender, args );
+
+			m_viewUpdatePending = m_deferViewUpdates;
+			if( m_deferViewUpdates )
+				return;
 
 			viewXY.mtybs();
 			viewXY.mtybu();
 		}
 
+		private bool m_deferViewUpdates;
+		private bool m_viewUpdatePending;
+
+		/// <summary>
+		/// Set to true before a bulk change to hold back the view update. Setting it to false updates
+		/// the view once, if the collection has changed in the meantime. Default is false.
+		/// </summary>
+		public bool DeferViewUpdates
+		{
+			get { return m_deferViewUpdates; }
+			set
+			{
+				m_deferViewUpdates = value;
+				if( !value && m_viewUpdatePending )
+				{
+					ViewXY viewXY = mtugn.Target as ViewXY;
+					m_viewUpdatePending = false;
+					viewXY.mtybs();
+					viewXY.mtybu();
+				}
+			}
+		}
+
 
 		#endregion
 	}
